The player context menu offers start, stop, pause, unpause, end and respawn for every player, whatever that player is doing. An operator can start a running player or pause a stopped one.

Offer only what fits the status: pause, stop, end and respawn in a game; unpause, stop and end when paused; start and end when stopped; start when ended. Any other status, or no player, keeps all six. An open menu should follow status changes. A confirmed unpause must count as being in the game again. Scenes need an inspector setting, filtering by default, to restore the full menu.

The menu currently treats every player alike. Awake switches all six button objects on the first time the component wakes, and Show does nothing except store the player it receives. Nothing in either method looks at the player's status, so the set of commands on screen is the same for someone in the middle of a game and someone whose game has ended.

The information needed to do better is already at hand. The header comment says that start, pause, stop and end set the player's status when the reply is Base.OK, so the status is kept up to date by this very menu for four of its actions. There is also a HideAllButtons method that clears most of the row, which suggests that choosing buttons per player was meant to happen here. Neither Awake nor Show calls it, and it leaves respawn alone, so it cannot serve as a clean starting point until respawn is included.

The mapping should be cautious. A player in Status.Game gets pause, stop, end and respawn. A player in Status.Pause gets unpause, stop and end. Status.Stop leaves start and end, and Status.End leaves only start. These are the four values the menu itself assigns, so I can reason about them. The Status type probably has further values, for a player who has not begun or whose headband is away, and I do not want to guess which commands those need. They fall to the default branch and keep the full set, which is what they get today.

Unpause is the piece that would break this if I left it alone. Its callback has an empty body, so a successful unpause does not touch the status here. Today that is barely noticeable, because the buttons never depend on it. Once they do, a player who was paused and then resumed through this menu could still read as Status.Pause, and the operator would be offered unpause again and never pause. Setting Status.Game when the reply is Base.OK closes that loop and matches how the header describes the other four. As in those, I keep a local copy of the player, so that a late reply lands on the right one even if another player has been selected meanwhile.

A concrete case shows the difference. Take a player whose status is Status.Game and open the menu. Under the present lines Show stores the player and all six buttons stay on, including start and unpause. Under the new lines Show goes on to RefreshButtons, which records Status.Game, clears the row and turns on pause, stop, end and respawn, so start and unpause are gone.

A second case is the resume path. The player is in Status.Pause, the operator clicks unpause, and the reply is Base.OK. At present the callback does nothing and the status remains Status.Pause unless some other code changes it. With the new callback it becomes Status.Game, and the next time the menu opens for that player it offers pause rather than unpause. If the reply is anything else, the status stays Status.Pause and unpause is still offered, which is right because the operator may want to try again.

Awake needs care because of ordering. Unity runs Awake when the object first becomes active, and the container calls Show(player) on this component, possibly while the object is still inactive. If Awake went on switching everything on, the first opening could undo the choice Show had just made. Letting Awake run the same refresh makes the order irrelevant: with a player already stored it repeats the same choice, and with none stored it shows all six, just as it does now.

The status can also move while the menu is open. An operator might click pause, reopen the menu for the same player at once, and only then does the reply arrive. I considered refreshing from inside each reply callback, but that has two drawbacks. It would miss status changes made elsewhere in the program, and it would touch GameObjects from whatever thread Handler uses for replies, which I would have to check first. Comparing the status in Update avoids both, since Update always runs on the main thread and sees a change from any source.

That comparison is cheap. Update runs only while the component is enabled and its object active, and it does one null check and one comparison against the status last displayed. The refresh happens only when the two differ, so buttons are not toggled every frame. That matters because deactivating and reactivating a button resets its visual state and could interrupt a click in progress. RefreshButtons records the displayed status before it looks at the setting, so a menu with filtering switched off does not refresh over and over either.

I hide buttons rather than greying them out through interactable. The class already works with SetActive throughout, and a short list is quicker to read in a context menu. The catch is that the remaining buttons may shift or leave gaps, depending on whether their parent uses a layout group, and that still has to be checked in the scene.

The real risk in filtering is a status that is out of step with the headband. If a pause takes effect but its reply gets lost, the player still reads Status.Game and unpause is hidden. For a setup where that happens, the full menu is the better trade, so I want a serialized boolean that restores it. It starts as true, and Unity keeps a field initializer for existing scene components that have no saved value for the field, so current scenes pick up the filtering without being edited.

A null selection is kept as it is today. Show(null) simply stores null now and leaves the buttons on, so the refresh shows all six in that case and does not read a status. Update skips its comparison when there is no player, which also covers a selection that turns null while the menu is up. The signature of Show does not change, so the container's call works as before, only with a different row of buttons as its result.

Tests should pin the mapping itself: for each of the four statuses, call Show and check activeSelf on all six buttons, including the ones that must be off. Respawn deserves attention, since showing a player in a game and then a stopped one must turn it off, and that depends on HideAllButtons covering it. Further cases are Show(null) and a status outside the four, both of which should give all six, and the setting switched off with a player in Status.Game.

Two timing cases complete the set. One calls Show while the object is inactive, then activates it and checks that Awake has not brought back the full row. The other opens the menu on a player in Status.Game, changes the status to Status.Pause, lets a frame pass and expects unpause in place of pause and respawn. For the unpause callback, a Base.OK reply should leave Status.Game and any other reply should leave the status untouched. The header comment has to change along with all this, because it now says that unpause ignores its reply and that Show only stores the player.

@@ -1,9 +1,11 @@
 /*
- * Context menu actions for one selected Player. Show stores the player, and each action either
- * sends a command through the serialized Handler or edits the player's profile, then hides the
- * shared menu through ContextMenuContainer. Start, pause, stop and end set the player's status
- * only when the reply is Base.OK, while unpause, respawn and indicate ignore the reply. Only
- * UnLinkPlayer and MakeVip check for a null selection.
+ * Context menu actions for one selected Player. Show stores the player and displays the game
+ * buttons that fit the player's status, and Update repeats that choice when the status changes
+ * while the menu is open. Each action either sends a command through the serialized Handler or
+ * edits the player's profile, then hides the shared menu through ContextMenuContainer. Start,
+ * pause, unpause, stop and end set the player's status only when the reply is Base.OK, while
+ * respawn and indicate ignore the reply. Of the actions, only UnLinkPlayer and MakeVip check for
+ * a null selection.
  */
 using System.Collections.Generic;
 using LowLevel;
@@ -14,16 +16,52 @@
 public class PlayerContextMenu : MonoBehaviour
 {
     private Player selectedPlayer;
+    // The status the visible buttons were last chosen for.
+    private Status shownStatus;
 
     [SerializeField]
     private Button start, stop, pause, unPause, end,
         respawn;
     [SerializeField]
     private Handler handler;
+    [SerializeField]
+    [Tooltip("Show only the buttons that fit the player's status. Switch off to always show all.")]
+    private bool filterByStatus = true;
 
     private void Awake()
     {
-        // Every button, respawn included, is made visible when the menu first wakes.
+        // Show may run before the menu first wakes, so its choice of buttons is repeated here
+        // and not overwritten.
+        RefreshButtons();
+    }
+
+    private void Update()
+    {
+        // The status can change while the menu is open, for example when a late reply arrives.
+        if (selectedPlayer != null && selectedPlayer.status != shownStatus)
+        {
+            RefreshButtons();
+        }
+    }
+
+    public void Show(Player player)
+    {
+        selectedPlayer = player;
+        RefreshButtons();
+    }
+
+    private void HideAllButtons()
+    {
+        start.gameObject.SetActive(false);
+        stop.gameObject.SetActive(false);
+        pause.gameObject.SetActive(false);
+        unPause.gameObject.SetActive(false);
+        end.gameObject.SetActive(false);
+        respawn.gameObject.SetActive(false);
+    }
+
+    private void ShowAllButtons()
+    {
         start.gameObject.SetActive(true);
         stop.gameObject.SetActive(true);
         pause.gameObject.SetActive(true);
@@ -32,18 +70,48 @@
         respawn.gameObject.SetActive(true);
     }
 
-    public void Show(Player player)
-    {
-        selectedPlayer = player;
-    }
-
-    private void HideAllButtons()
-    {
-        start.gameObject.SetActive(false);
-        stop.gameObject.SetActive(false);
-        pause.gameObject.SetActive(false);
-        unPause.gameObject.SetActive(false);
-        end.gameObject.SetActive(false);
+    private void RefreshButtons()
+    {
+        if (selectedPlayer == null)
+        {
+            ShowAllButtons();
+            return;
+        }
+
+        // Stored before the filter is checked, so that Update does not refresh on every frame.
+        shownStatus = selectedPlayer.status;
+        if (!filterByStatus)
+        {
+            ShowAllButtons();
+            return;
+        }
+
+        HideAllButtons();
+        switch (shownStatus)
+        {
+            case Status.Game:
+                pause.gameObject.SetActive(true);
+                stop.gameObject.SetActive(true);
+                end.gameObject.SetActive(true);
+                respawn.gameObject.SetActive(true);
+                break;
+            case Status.Pause:
+                unPause.gameObject.SetActive(true);
+                stop.gameObject.SetActive(true);
+                end.gameObject.SetActive(true);
+                break;
+            case Status.Stop:
+                start.gameObject.SetActive(true);
+                end.gameObject.SetActive(true);
+                break;
+            case Status.End:
+                start.gameObject.SetActive(true);
+                break;
+            default:
+                // Any other status keeps the full menu.
+                ShowAllButtons();
+                break;
+        }
     }
 
     public void StartPlayer()
@@ -92,8 +160,13 @@
 
     public void UnPausePlayer()
     {
-        handler.UnPauseGame(selectedPlayer, (msg) =>
-        {
+        Player player = selectedPlayer;
+        handler.UnPauseGame(player, (msg) =>
+        {
+            if (msg == Base.OK)
+            {
+                player.status = Status.Game;
+            }
         });
         ContextMenuContainer.Hide();
     }
